On vertical surfaces, the scan base point does not fit the scan orientation. The orientation is reported as zero, but the base point is centred and shifted as though the scan grid followed the first border line. When a wall outline starts with a slanted edge, the grid sits off centre, leaving uneven margins or losing a row. The base point of a vertical surface should be worked out for the same grid direction that the surface reports for scanning. Horizontal and sloped surfaces, and the projected box, must keep their present results.

A scan grid needs two things from the surface: a direction within the projection and a point the grid passes through. GetScanOrientation supplies the first and GetScanBasePoint the second. The surface definition controller in the room scan application asks for both, so they have to describe the same grid. For horizontal and sloped surfaces they do. For vertical ones they do not.

The cause is which angle each method starts from. GetScanOrientation starts with zero and only takes the first border line's angle when the orientation is Horizontal or Slope, so a wall is scanned along the projection axes. GetScanBasePoint calls GetFirstLineOrientation whatever the orientation is. It turns the vertices back by that angle, takes the bounding dimension, adds half an interval on each axis where the number of whole intervals is odd, and turns the result forward again. On a wall, both the centre and the half-interval shift therefore belong to a frame the grid does not use.

A gable-like triangle shows it. I take projected vertices (0,0), (4,4) and (8,0), an interval of 1, and angles counted counterclockwise from the first axis. The first line lies at 45 degrees. In the turned frame the box is about 5.657 by 5.657, its centre turns back to (4,0), and five whole intervals on each side give a shift of (0.5,0.5), which turns into roughly (0,0.707). The present base point is about (4,0.707). With a grid at angle zero, the rows fall at 0.707, 1.707, 2.707 and 3.707, so only four rows fit in a height of 4 and the margins are 0.707 below and 0.293 above.

With the angle taken from GetScanOrientation, the same vertical surface is measured in the unturned frame. The box is 8 by 4, both interval counts are even, there is no shift, and the base point is (4,2). Rows then run from 0 to 4 and columns from 0 to 8, symmetric about the middle. If the same outline is a horizontal surface, GetScanOrientation returns the first line's angle, so the base point stays at about (4,0.707), which is right for a grid turned by 45 degrees.

The opposite repair would be to let GetScanOrientation return the first line's angle for walls as well. I reject that, because it would tilt the grid on every wall with a slanted first edge and change an angle that callers already use. The explicit condition on Horizontal and Slope reads as a deliberate choice to scan walls along the projection axes. The base point is the value that fails to follow it, so that is the one to move, and it should ask GetScanOrientation rather than repeat the condition.

GetProjectedBox shares the same steps of rotating the vertices and taking their dimension, but it answers a different question: the box along the first border line. It has to keep calling GetFirstLineOrientation, or every box on a wall with a slanted first edge would change shape. Because the two methods now differ on purpose in the angle they use, I want the shared measuring in one private helper that takes the angle as a parameter. Each caller then states its frame openly, and the comments say which frame it is.

One side effect needs care. If the vertices cannot be projected, the array can be empty. Today the first-line angle is asked for first, and it probably fails with an index error on such an array. For a vertical surface that step goes away, and the private GetDimension would return null for an empty polygon, so the failure would turn into a null reference on dimension.Width. Starting the accumulation from p_Polygon[0] keeps it an index error. For a non-empty polygon the result should be the same, since adding a dimension to null presumably yields that dimension, as the loop already relies on.

Callers may notice one more thing on plain rectangular walls. If the first edge runs against an axis, the old shift came out with the opposite sign. For a wall of 5 by 3 with an interval of 1 and a first line at 180 degrees, the old point is the centre minus (0.5,0.5) and the new one is the centre plus (0.5,0.5). They are a whole interval apart on each axis, so they describe the same infinite grid and only the anchor moves.

I leave the interval counting as it is. Math.Floor on a width that is almost an exact multiple can tip either way through rounding, but choosing a tolerance there depends on how points on the border are treated, which is a separate question.

Tests should build the triangle as a vertical surface, project the returned base point and expect the middle of the axis-aligned box for an interval that divides both sides evenly. A second interval with an odd count should show a shift of half an interval along the projection axes. The same outline as a horizontal surface should return what it does today, and the projected box of the vertical surface should remain aligned with its first line.

@@ -383,11 +383,14 @@
 			return start.GetAngle(end);
 		}
 		/// <summary>
-		/// Gets the scan orientation.
+		/// Gets the scan orientation, the angle of the scan grid within the projection.
+		/// The grid follows the first border line on horizontal and sloped surfaces
+		/// and the projection axes on all others.
 		/// </summary>
 		/// <returns></returns>
 		public double GetScanOrientation()
 		{
+			// GetScanBasePoint relies on this angle, both have to describe the same grid
 			double result = 0;
 			if (_Orientation == ESurfaceOrientation.Horizontal || _Orientation == ESurfaceOrientation.Slope)
 			{
@@ -406,16 +409,14 @@
 			return _Projection.GetPoints3D(box);
 		}
 		/// <summary>
-		/// Gets the projected box.
+		/// Gets the projected box. The box is aligned with the first border line
+		/// for every surface orientation, independent of the scan orientation.
 		/// </summary>
 		/// <returns></returns>
 		public CPoint2D[] GetProjectedBox()
 		{
 			double angle = GetFirstLineOrientation();
-			CPoint2D[] vertices = GetAllVertices2D();
-			CPoint2D[] rotatedVertices = Rotate(vertices, -angle);
-			CDimension2D dimension = GetDimension(rotatedVertices);
-			CPoint2D[] box = dimension.GetVertices();
+			CPoint2D[] box = GetAlignedDimension(angle).GetVertices();
 			CPoint2D[] result = Rotate(box, angle);
 			return result;
 		}
@@ -430,16 +431,17 @@
 			return this.Projection.GetPoint3D(center);
 		}
 		/// <summary>
-		/// Gets the scan base point.
+		/// Gets the scan base point, a point of the scan grid next to the center of the surface.
+		/// The grid is laid out along the scan orientation, so the base point
+		/// has to be used together with <see cref="GetScanOrientation"/>.
 		/// </summary>
 		/// <param name="p_ScanInterval">The scan interval.</param>
 		/// <returns></returns>
 		public CModelPoint GetScanBasePoint(double p_ScanInterval)
 		{
-			double angle = GetFirstLineOrientation();
-			CPoint2D[] vertices = GetAllVertices2D();
-			CPoint2D[] rotatedVertices = Rotate(vertices, -angle);
-			CDimension2D dimension = GetDimension(rotatedVertices);
+			double angle = GetScanOrientation();
+			CDimension2D dimension = GetAlignedDimension(angle);
+			// an odd number of intervals has no grid point in the center, move by half an interval
 			double offset = p_ScanInterval / 2;
 			CVector2D offsetVector = new CVector2D(Math.Floor(dimension.Width / p_ScanInterval) % 2.0 * offset, Math.Floor(dimension.Height / p_ScanInterval) % 2.0 * offset);
 			CPoint2D offsetedCenter = new CPoint2D(dimension.Center, offsetVector);
@@ -447,6 +449,18 @@
 			return this.Projection.GetPoint3D(rotatedOffset);
 		}
 
+		/// <summary>
+		/// Gets the dimension of the projected vertices in a frame turned by the specified angle.
+		/// The result has to be rotated by the same angle to get back into the projection.
+		/// </summary>
+		/// <param name="p_Angle">The angle of the frame within the projection.</param>
+		/// <returns></returns>
+		private CDimension2D GetAlignedDimension(double p_Angle)
+		{
+			CPoint2D[] vertices = GetAllVertices2D();
+			return GetDimension(Rotate(vertices, -p_Angle));
+		}
+
 		private CPoint2D[] Rotate(CPoint2D[] p_Polygon, double p_Angle)
 		{
 			CPoint2D[] result = new CPoint2D[p_Polygon.Length];
@@ -457,12 +471,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the dimension of the specified polygon.
+		/// </summary>
+		/// <param name="p_Polygon">The polygon, at least one point is required.</param>
+		/// <returns></returns>
 		private CDimension2D GetDimension(CPoint2D[] p_Polygon)
 		{
-			CDimension2D result = null;
-			foreach (CPoint2D point in p_Polygon)
-			{
-				result += point.GetDimension();
+			CDimension2D result = p_Polygon[0].GetDimension();
+			for (int i = 1; i < p_Polygon.Length; i++)
+			{
+				result += p_Polygon[i].GetDimension();
 			}
 			return result;
 		}
